The calibration dialog only reports expiry as text: DaysLeft returns the localized "Expired" string or a number. The view cannot style or warn on an expired calibration without comparing against that string. Expose a plain expired/not-expired state that follows transducer and ear side changes.

DaysLeft decides expiry in one place. With no calibration it returns Resources.Expired straight away. Otherwise it subtracts the calibration time plus CalibrationPeriod months from today's date, truncates to an int, and shows Expired when the result is zero or more. The decision is only ever turned into a string. A binding that wants to colour the field or show a warning icon would have to compare against a localized resource, which breaks as soon as the language changes.

I want a bool IsExpired that uses exactly the same rule as DaysLeft, so the two can never disagree. Copying the arithmetic into a second getter would invite drift. Instead I move the day count into a private helper, GetDaysOverdue, and have both properties read it. The helper returns 0 when there is no calibration. That value lands on the expired side of the existing days >= 0 test, so DaysLeft still shows Expired for that case and IsExpired is true. I considered a nullable return for the no-calibration case, but nothing needs to tell "missing" apart from "due today", and a plain int keeps both callers to one line.

DaysLeft already gets change notifications from the Transducer setter and the Earside setter, because both change what the calibration time refers to through ActualEarside. IsExpired depends on the same inputs, so both setters must also raise it. Otherwise the view would keep a stale state after switching the ear or the transducer. Assigning null to Transducer still returns before any notification, as it does today. A calibration or import that changes the stored time still raises nothing, just as DaysLeft raises nothing today, so I leave that alone.

Take a calibration whose due date is 9 days away. days is -9, DaysLeft shows "9", and IsExpired is false. On the due day the truncated value is 0, DaysLeft shows Expired, and IsExpired is true. A transducer without a calibration gives Expired and true. A test should check these three cases and that both setters raise IsExpired.

@@ -365,6 +365,7 @@
 				OnPropertyChanged(nameof(Serial));
 				OnPropertyChanged(nameof(CalibrationDate));
 				OnPropertyChanged(nameof(DaysLeft));
+				OnPropertyChanged(nameof(IsExpired));
 			}
 		}
 
@@ -401,6 +402,7 @@
 				OnPropertyChanged(nameof(Serial));
 				OnPropertyChanged(nameof(CalibrationDate));
 				OnPropertyChanged(nameof(DaysLeft));
+				OnPropertyChanged(nameof(IsExpired));
 			}
 		}
 
@@ -431,20 +433,30 @@
 
 		public string CalibrationDate => m_transducer?.Calibration?.GetTime(ActualEarside).ToLongDateString();
 
+		/// <summary>
+		/// True whenever DaysLeft shows Expired, including when there is no calibration.
+		/// </summary>
+		public bool IsExpired => GetDaysOverdue() >= 0;
+
 		public string DaysLeft
 		{
 			get
 			{
-				// Having no calibration counts as expired.
-				if (m_transducer?.Calibration == null) return Resources.Expired;
-
-				// The result is negative while the due date is still ahead. With the due date 9
-				// days away, days is -9 and "9" is shown. The cast truncates toward zero, so on
-				// the due day, or a due time later today, the value is 0 and Expired is shown.
-				var days = (int)(DateTime.Now.Date - m_transducer.Calibration.GetTime(ActualEarside).AddMonths(m_calibrationSettings.CalibrationPeriod)).TotalDays;
+				var days = GetDaysOverdue();
 
 				return days >= 0 ? Resources.Expired : (-days).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
+		}
+
+		int GetDaysOverdue()
+		{
+			// Having no calibration counts as expired.
+			if (m_transducer?.Calibration == null) return 0;
+
+			// The result is negative while the due date is still ahead. With the due date 9
+			// days away, days is -9 and "9" is shown. The cast truncates toward zero, so on
+			// the due day, or a due time later today, the value is 0 and Expired is shown.
+			return (int)(DateTime.Now.Date - m_transducer.Calibration.GetTime(ActualEarside).AddMonths(m_calibrationSettings.CalibrationPeriod)).TotalDays;
 		}
 
 		#endregion
